After the browser opens, the activation window shows "Ожидаю подтверждение в браузере..." and nothing else until the wait ends. That wait can last up to about ten minutes. The user cannot tell whether anything is still happening or how long the link stays valid, so they may give up early or wait on a link that is about to expire. While the service reports the activation as pending, the status line should show roughly how much time is left, and warn when the link is close to expiring. The text should change only when the rounded value changes, not on every poll.

Today ActivateAsync sends three status messages through reportStatus: one while creating the request, one while opening the browser, and one just before it awaits WaitForActivationAsync. The only thing WaitForActivationAsync gets is the base URL, the start response and the cancellation token. It works out expiresAtUtc from the start response, with a ten-minute fallback, and polls every pollIntervalSeconds until a non-pending status comes back or the deadline plus fifteen seconds passes. Each "pending" result just hits `continue`. For the whole polling phase the UI text never changes, and the user never learns the expiry that the method already holds.

The fix is to let the polling loop report progress. It knows both the expiry and the moment each pending answer arrives. Computing the remaining time anywhere else would mean pulling expiresAtUtc and the fallback back out into ActivateAsync. I therefore pass reportStatus into WaitForActivationAsync as a new parameter, placed before the cancellation token to match ActivateAsync's own parameter order. ActivateAsync's doc comment already says reportStatus is invoked without a null check and must not be null, so the new call follows that same contract. WaitForActivationAsync is private and ActivateAsync's signature is unchanged, so no caller outside the class is affected. UserCabinetControl still calls ActivateAsync with the same arguments.

I could report from a separate timer for a smoother countdown. That would add a second concurrent path that touches the UI callback, plus cleanup on cancellation. Reporting after each pending poll is simpler. The continuation probably resumes on the caller's context, since nothing uses ConfigureAwait(false), so invoking reportStatus there behaves like the existing calls. The poll interval is at least two seconds, which is fine resolution for a display in minutes.

To avoid pushing the same text to the UI every few seconds, I keep the last reported string in a local. I invoke reportStatus only when the newly built text differs from it by ordinal comparison. The text comes from a small helper that takes the remaining TimeSpan, meaning expiresAtUtc minus now. For more than one minute it rounds the minutes up with Math.Ceiling and says "Осталось около N мин." For one minute or less it says the link will soon expire.

The remaining time is measured against expiresAtUtc itself, not against the fifteen-second tolerance the loop allows. During that tolerance the value is negative and simply falls into the "скоро истечёт" branch, so no zero or negative count is ever shown. Rounding up means the display never promises less time than is left, and it does not show "0 мин." while there is still time. Non-pending outcomes are untouched. A success still returns at once, any other status still throws the server's error or "Активация не выполнена.", and the timeout still throws the same TimeoutException text. The initial "Ожидаю подтверждение в браузере..." message in ActivateAsync stays. The new texts share that prefix so the line reads as a continuation of it.

Take the ten-minute fallback with a five-second interval. Today the first poll, about five seconds in, returns pending, and the UI keeps showing "Ожидаю подтверждение в браузере...". With the new code the same poll sees about 9:55 remaining, ceil(9.92) is 10, and the UI shows "Ожидаю подтверждение в браузере... Осталось около 10 мин.". The following pending polls produce the same string and are skipped. At about 8:58 remaining the text becomes "9 мин.". Near the end, at 0:58 remaining, it switches once to "Ожидаю подтверждение в браузере... Ссылка скоро истечёт." and stays there through the tolerance window.

Take instead a server expiry of 90 seconds with a 2-second interval. The first pending poll sees 88 seconds left, which gives "Осталось около 2 мин.". When it drops to one minute or less the text switches to the warning. That makes two UI updates in total rather than around fifty.

A test should pin the helper's boundaries. Exactly one minute, and anything below it including negative values, should give the warning. Sixty-one seconds should give "2 мин.", and ten minutes should give "10 мин.". The helper is private, so the test needs reflection, or the helper's rounding has to be checked by exercising the pending path with a stubbed service. The second is probably heavier than this change deserves.

@@ -79,7 +79,7 @@
             OpenBrowser(start.ActivationUrl);
             reportStatus.Invoke("Ожидаю подтверждение в браузере...");
 
-            var response = await WaitForActivationAsync(baseUrl, start, cancellationToken);
+            var response = await WaitForActivationAsync(baseUrl, start, reportStatus, cancellationToken);
             // Verification comes before both writes, so a ticket that fails it never reaches disk
             // and the stored client settings stay unchanged.
             LicenseValidation.VerifySignatureOrThrow(response.Ticket);
@@ -132,6 +132,7 @@
         private static async Task<LicenseServiceResponse> WaitForActivationAsync(
             string baseUrl,
             BrowserActivationStartResponse start,
+            Action<string> reportStatus,
             CancellationToken cancellationToken)
         {
             // A missing or unparsable expiry falls back to ten minutes from now.
@@ -139,6 +140,7 @@
             // Intervals below two seconds are raised to two, including the zero that an absent
             // field deserializes to.
             var pollIntervalSeconds = Math.Max(start.PollIntervalSeconds, 2);
+            string lastProgressStatus = null;
 
             // Polling continues up to 15 seconds past the stated expiry. With the ten-minute
             // default and a five-second interval, that allows at most about 123 polls.
@@ -162,6 +164,15 @@
                 var status = response?.Status ?? string.Empty;
                 if (string.Equals(status, "pending", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Progress is reported only when the rounded remaining time changes, so the UI
+                    // does not receive the same text on every poll.
+                    var progressStatus = BuildWaitingStatus(expiresAtUtc - DateTimeOffset.UtcNow);
+                    if (!string.Equals(progressStatus, lastProgressStatus, StringComparison.Ordinal))
+                    {
+                        lastProgressStatus = progressStatus;
+                        reportStatus.Invoke(progressStatus);
+                    }
+
                     continue;
                 }
 
@@ -324,6 +335,19 @@
             });
         }
 
+        private static string BuildWaitingStatus(TimeSpan remaining)
+        {
+            // Minutes are rounded up, so 4:10 left shows as 5 minutes. The last minute and the
+            // tolerance after expiry show a warning instead of zero or a negative count.
+            if (remaining <= TimeSpan.FromMinutes(1))
+            {
+                return "Ожидаю подтверждение в браузере... Ссылка скоро истечёт.";
+            }
+
+            var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            return "Ожидаю подтверждение в браузере... Осталось около " + minutes + " мин.";
+        }
+
         private static DateTimeOffset? ParseOptionalUtc(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
